Text that contains line breaks comes out wrong in the generated script. Only its first line gets the current indentation and, when commenting is on, the "#" marker. Everything after the first break lands at column zero as live script, so a section meant to be commented out can still run or fail to parse. Every line of such a text should be indented and commented like its first line, whichever write call it comes through. Text that already indents or comments its own later lines will now get the prefix on top. Single-line text must come out exactly as today.

The job of this class is to turn pieces of text into script lines that sit at the right depth and, when Comment is set, are commented out. Today WriteBeginning and WriteLine do this by writing four spaces per IndentLevel, then "#" if Comment is set, and then appending the text as one block. That is correct as long as one call means one line, and nothing in these methods checks that this holds.

The gap shows as soon as a text carries a break of its own. With IndentLevel at 1 and Comment set, WriteLine with "a = 1\nb = 2" gives four spaces, "#a = 1", the break, and then "b = 2" at column zero with no marker. The first assignment is commented out and the second is live. In a language where indentation carries meaning, the second line also falls out of its enclosing block, so the result is either a script that does something nobody asked for or one that does not parse.

This is not far-fetched for the callers. The code generator switches Comment on when there is a reason to comment out a conversion, and it formats resource strings and AUTOSAR path names into what it passes to WriteLine. A resource string with two lines is an easy thing to write, and whoever writes it probably does not think about how the builder treats the break.

I could ask callers to split their text and call WriteLine once per line. That spreads the same loop over every call site, and each new one can forget it. The builder is the only place that knows both the indentation and the comment state, so the rule belongs here. It also lets me put the prefix, which WriteBeginning and WriteLine currently each spell out for themselves, into one private method that the break handling needs anyway.

The core is a private method that walks through the text piece by piece, where each piece runs up to and including its line break. Before every piece except the first it writes the prefix. WriteBeginning and WriteLine write the prefix for the first piece themselves, and WriteContinued deliberately does not, because its first piece extends a line that is already open. With the same example as before, WriteLine now gives four spaces and "#a = 1", the break, then four spaces and "#b = 2", followed by the line end.

WriteContinued needs the same treatment, although it normally writes no prefix at all. If it receives "(\nx)" at IndentLevel 2 without Comment, the present code puts "x)" at column zero. Afterwards the "(" still joins the open line directly, and "x)" gets eight spaces. Its comment says flatly that it adds no indentation or marker, which stops being true for later lines, so I reword it to separate the first line from the ones that follow.

A break at the very end of a text needs care. WriteBeginning with "a\n" leaves the output at the start of a fresh line, and the next call to WriteLine or WriteBeginning writes its own prefix there. If I wrote a prefix right after the trailing break, the next line would be indented twice. Since the loop only writes a prefix when characters remain, a trailing break yields the same output as today in all three methods. For WriteLine that means "a\n" still produces the line and then an empty line with nothing on it.

An empty line in the middle is different. For "a\n\nb" the middle line gets the indentation and, if commented, the "#". That matches what WriteLine already does when it is called without text, as its comment states, so a gap inside a text looks the same as a gap written by a separate call. I prefer that consistency to a special rule that trims blank lines.

As for which breaks count, I treat "\n", "\r" and the pair "\r\n" as line ends, with the pair taken as one break so that no prefix lands between its two characters. I keep the breaks exactly as they are passed and do not convert them to the platform's line end. WriteLine still ends its line through AppendLine, so a text with "\n" can give mixed endings on some platforms, but it already does that now, and normalising them would be a separate change in output.

Null and empty text must keep working. Append with null adds nothing, and AppendLine with null adds only the line end, so both are harmless today. The loop condition checks for null before it reads the length, and WriteLine calls AppendLine without an argument after the text, so a call without text still gives the indentation, the marker if Comment is set, and the line end.

The real behavioural risk lies with texts that already make up for the gap. A resource string whose second line carries its own spaces or its own "#" will now get them twice. The same goes for a multi-line string literal inside generated script, where the extra indentation becomes part of the value. I do not know of such a text, but the resource strings have to be checked for embedded breaks before this goes out. A single-line text with leading spaces, such as the "    else:" the generator writes, contains no break and is not affected.

Tests should pin the commented two-line example through WriteLine and WriteBeginning, and the continuation case through WriteContinued with its first line unprefixed. Beyond that, I want one case for each kind of break, including that "\r\n" yields a single prefix, one for a blank middle line, and one for a trailing break followed by another WriteLine to show that the indentation is not doubled. A handful of single-line, empty and null texts, compared with the exact strings produced today, guards the ordinary path.

@@ -5,8 +5,16 @@
     /// <summary>
     /// This class is used to build and store generated script code.
     /// </summary>
+    /// <remarks>
+    /// Indentation and comment marker also apply to lines that follow a line break inside a text.
+    /// </remarks>
     internal class CodeBuilder
     {
+        /// <summary>
+        /// Characters that end a line inside a text; "\r\n" counts as one line break.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         /// <summary>
         /// Code generation storage.
         /// </summary>
@@ -18,7 +26,8 @@
         public int IndentLevel { get; set; }
 
         /// <summary>
-        /// Comment the generated code.
+        /// Comment the generated code. Applies to written text, including the lines that follow a
+        /// line break inside it.
         /// </summary>
         public bool Comment { get; set; }
 
@@ -38,16 +47,8 @@
         /// <param name="text">The string that should begin the line as a text.</param>
         public void WriteBeginning(string text)
         {
-            // Each indent level is four spaces; level 2 gives eight spaces before the text.
-            WriteSpaces(4 * IndentLevel);
-            if (Comment)
-            {
-                // When Comment is set, "#" follows the indentation, so the line stays indented but
-                // commented out.
-                Code.Append("#");
-            }
-
-            Code.Append(text);
+            WriteLinePrefix();
+            WriteText(text);
         }
 
         /// <summary>
@@ -56,9 +57,9 @@
         /// <param name="text">The string that should be add to the line as a text.</param>
         public void WriteContinued(string text)
         {
-            // Adds no indentation or comment marker, so it only extends a line begun by
-            // WriteBeginning.
-            Code.Append(text);
+            // The first line of the text gets no indentation or comment marker, so it only extends a
+            // line begun by WriteBeginning. Lines after a break inside the text get both.
+            WriteText(text);
         }
 
         /// <summary>
@@ -67,15 +68,12 @@
         /// <param name="text">The string that should be add to the line as a text.</param>
         public void WriteLine(string text = "")
         {
-            WriteSpaces(4 * IndentLevel);
-            if (Comment)
-            {
-                Code.Append("#");
-            }
+            WriteLinePrefix();
+            WriteText(text);
 
             // Ends the line with AppendLine; a call with no text still writes indentation and, if
             // commented, "#".
-            Code.AppendLine(text);
+            Code.AppendLine();
         }
 
         /// <summary>
@@ -96,6 +94,49 @@
         }
 
         /// <summary>
+        /// Writes the indentation and, if commented, the comment marker in front of a line of text.
+        /// </summary>
+        private void WriteLinePrefix()
+        {
+            // Each indent level is four spaces; level 2 gives eight spaces before the text.
+            WriteSpaces(4 * IndentLevel);
+            if (Comment)
+            {
+                // When Comment is set, "#" follows the indentation, so the line stays indented but
+                // commented out.
+                Code.Append("#");
+            }
+        }
+
+        /// <summary>
+        /// Writes a text and repeats the line prefix after each line break inside it.
+        /// </summary>
+        /// <param name="text">The text to write. Null or empty writes nothing.</param>
+        private void WriteText(string text)
+        {
+            int start = 0;
+            while (text != null && start < text.Length)
+            {
+                if (start > 0)
+                {
+                    WriteLinePrefix();
+                }
+
+                int end = text.IndexOfAny(LineBreakCharacters, start);
+                if (end >= 0 && text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n')
+                {
+                    end++;
+                }
+
+                // Each piece keeps its own line break. No prefix follows a break at the very end of
+                // the text, because the next call begins that line.
+                int next = end < 0 ? text.Length : end + 1;
+                Code.Append(text, start, next - start);
+                start = next;
+            }
+        }
+
+        /// <summary>
         /// Writes number time "Space".
         /// </summary>
         /// <param name="number">The number to write.</param>
